Adding the opening-size constraints to a model can stop halfway and leave it in a broken state. If a parameter, the cluster variable or a constraint cannot be built, whatever was already added stays behind. In some cases that means parameters whose sets have been removed again. A failure while the items are being built should leave no new sets, parameters, variables or constraints in the model, and the original exception should still reach the caller. The Periods set should also gain a second index only when the adjacency constraint is actually being created, not on every confirmed run.

Once the dialog is confirmed, `Do` adds each item to the model as soon as it is built. The sets go in first, then the parameters, then the `xCluster` variable, and finally the two constraints. Only one stretch of this has any cleanup, namely the `try` around the four indicator and count parameters. Its `catch` removes the two sets and rethrows.

That cleanup is wrong in two ways. It removes the sets but leaves any parameter the same `try` has already added, so the model can end up with clique and cluster parameters but without the sets they were created alongside. It also calls `_model.Sets.Remove` on both variables unconditionally. When the sets existed before the run, both variables are still null, so the call is `Remove(null)`, and whether the collection tolerates that is not something this code should rely on during error handling.

Everything outside that `try` has no cleanup at all. If constructing the harvest-cluster set throws, the cliques set is already in the model. If fetching or formatting a constraint template throws, both sets, all the parameters and the variable remain. A second run would then skip those leftovers, because each item is created only when its `SpecialName` is absent.

Take a fresh model where the "preventadjacentclusters" template lookup throws. With the present lines the model keeps two sets, eight parameters, the `xCluster` variable and the `linkUnitToCluster` constraint, with nothing to prevent adjacent clusters. The user sees an error, yet the optimization model has been changed into something half finished. With the new lines ten additions are waiting in a queue at that moment. None of them runs, the two sets are removed, and the exception continues to the caller.

A second example is a failure on `NbUnitsInCluster`, the third of the four parameters. Today `CliqueIndicator` and `ClusterIndicator` are already in `_model.Parameters`, and the `catch` takes away only the sets. In the new version those two parameters exist only as queued additions, so they are simply dropped. If the sets were there before the run, the list of added sets is empty and nothing is removed.

The obvious alternative is to widen the existing `try` and remove every item in the `catch`. I prefer not to, because it means undoing four collections in the right order, and each undo is another operation that can fail while an exception is already in flight. Building first and adding afterwards avoids most of that, since an item that was never added needs no removal.

The sets are the exception, and I add them to the model immediately. `CreateParameter` receives the model and probably looks up the cliques and harvest-cluster sets in it, so holding the sets back could break parameter creation. They therefore stay the only items that need a rollback. I record each set in `addedSets` only after its `Add` has returned, and I remove them in reverse order, which matches the present order of harvest clusters first and cliques second.

For the queue I use a `List<Action>`, where each entry performs one `Add` call. The parameters come as three different classes, and the variable and constraints go to other collections, so a single typed list would not hold them all. The entries run in the order they were queued, which is the order in which the items are added today. A successful run on a fresh model therefore still fills each collection in the same sequence.

Delayed adding has one consequence I want to check. `CreateParameter` no longer finds the earlier parameters of the same run in the model. I believe this is safe, because the one dependency that shows up, `ClusterIsActiveParameter` on the `ClusterIntersectsClique` parameter, is passed as an object reference and not looked up. The implementation of the factory methods should still be read once to confirm it.

The queue runs outside the `try`, and that is deliberate. If one of the final `Add` calls itself throws, some items are already in the model, and removing the sets at that point would recreate the orphaned parameters I am trying to prevent. Keeping the sets means that whatever got in still has them, and a later run can fill in the rest. The guarantee therefore covers building the items, not the model collections refusing a finished one.

The Periods set needs separate treatment. `findDefaultIndices` does not only read; when Periods has one index or none, it also adds another. It does so before anything is built, and even when the adjacency constraint already exists. For a complete model whose Periods set has a single index, a confirmed run today adds nothing useful but still changes that set. I split this part into `reservePeriodsAlternativeIndex` and call it only inside the `PreventAdjacentClusters` block, so in that example Periods stays as it is.

Inside that block I fetch the template before reserving the index, so a failed lookup does not touch Periods. Only `string.Format` remains between the reservation and the queued constraint. If a malformed template makes it throw, Periods keeps one unused index, which is harmless. `findDefaultIndices` still reads the default period index up front, because the variable and the linking constraint need it.

Structurally, I move the building work into `buildMissingItems` and leave `Do` with the dialog, the rollback and the final additions. The body was already indented at method level inside the `using` block, so it fits the new method without being reformatted. The four nearly identical parameter blocks become one loop over the parameter types, in the same order. The parameter is declared inside the loop body, so each queued lambda captures its own instance.

A test should make template lookup fail for a fresh model and assert that sets, parameters, variables and constraints are the same as before, and that the same exception comes out. A second test should fail parameter creation with both sets already present and assert that those sets survive. A third should run the command twice, checking that the item order of the first run is unchanged and that the second run adds neither items nor a Periods index. The dialog is created inside `Do`, so these tests probably need some way to confirm it automatically.

@@ -52,19 +52,17 @@
         }
 
         /// <summary>
-        /// Reads the index names used by the Periods, TreatmentUnits, Alternatives, Cliques and
-        /// HarvestClusters sets so generated constraint text matches the model. Periods needs a
-        /// second index besides its default, because the adjacency constraint ranges over two
-        /// periods at once.
-        /// </summary>
-        private void findDefaultIndices()
+        /// Finds the second period index, which the adjacency constraint needs because it ranges
+        /// over two periods at once. This can add an index to the model's Periods set, so it is
+        /// called only when that constraint is being created.
+        /// </summary>
+        private void reservePeriodsAlternativeIndex()
         {
             // The explicit cast throws if the found set is not a DatabaseSet, while a null result
             // passes through and skips the block.
             DatabaseSet currentSet = (DatabaseSet)_model.Sets.Find("SpecialName", "Periods");
             if (currentSet != null)
             {
-                periodsDefaultIndex = currentSet.DefaultIndex;
                 // With more than one index the first one that differs from the default becomes the
                 // alternative; with one or none a new index is added to the Periods set.
                 if (currentSet.AlternativeIndices.Count > 1)
@@ -95,6 +93,21 @@
                     periodsAlternativeIndex = alternativeIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the index names used by the Periods, TreatmentUnits, Alternatives, Cliques and
+        /// HarvestClusters sets so generated constraint text matches the model. The model is not
+        /// changed.
+        /// </summary>
+        private void findDefaultIndices()
+        {
+            // As above, the casts throw for a set of another type and let null through.
+            DatabaseSet currentSet = (DatabaseSet)_model.Sets.Find("SpecialName", "Periods");
+            if (currentSet != null)
+            {
+                periodsDefaultIndex = currentSet.DefaultIndex;
+            }
             currentSet = (DatabaseSet)_model.Sets.Find("SpecialName", "TreatmentUnits");
             if (currentSet != null)
             {
@@ -123,17 +136,48 @@
             // return, normal completion or an exception.
             using (AddOpeningSizeConstraintsDialog dlg = new AddOpeningSizeConstraintsDialog())
             {
-            // Cancelling returns before findDefaultIndices runs, so the model is left unchanged.
-            if (dlg.ShowDialog() != DialogResult.OK) return;
-
-            // These stay null when the set already exists, so only sets created by this call are
-            // referenced in the rollback below.
-            DatabaseSet cliquesSet = null, harvestClustersSet = null;
+                // Cancelling returns before anything is built, so the model is left unchanged.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                // Holds only sets added by this call, so the rollback never touches older ones.
+                List<DatabaseSet> addedSets = new List<DatabaseSet>();
+                List<Action> pendingAdditions = new List<Action>();
+                try
+                {
+                    buildMissingItems(dlg, addedSets, pendingAdditions);
+                }
+                catch
+                {
+                    // Nothing in pendingAdditions has run yet, so only the sets must be removed.
+                    for (int i = addedSets.Count - 1; i >= 0; i--)
+                    {
+                        _model.Sets.Remove(addedSets[i]);
+                    }
+                    throw;
+                }
+
+                // Outside the try block on purpose: once items are in the model, their sets must
+                // stay there too.
+                foreach (Action addition in pendingAdditions)
+                {
+                    addition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every item whose SpecialName is missing in the model. New sets are added to the
+        /// model at once, because the parameters are created against it, and are recorded in
+        /// addedSets. All other items are only queued in pendingAdditions, in the order in which
+        /// they are to be added.
+        /// </summary>
+        private void buildMissingItems(AddOpeningSizeConstraintsDialog dlg, List<DatabaseSet> addedSets, List<Action> pendingAdditions)
+        {
+            DatabaseSet cliquesSet, harvestClustersSet;
             ModelingLanguage modelingLanguage = _model.ModelingLanguage;
 
             // Must run before the sets are created, since the new cliques and harvest-cluster sets
-            // are constructed with these index fields; it can also add an index to the Periods
-            // set.
+            // are constructed with these index fields.
             findDefaultIndices();
 
             // create cliques set
@@ -150,6 +194,7 @@
                 cliquesSet.DataType = DataType.Integer;
                 cliquesSet.SpecialName = cliquesSpecialName;
                 _model.Sets.Add(cliquesSet);
+                addedSets.Add(cliquesSet);
             }
             if (_model.Sets.Find("SpecialName", harvestClustersSpecialName) == null)
             {
@@ -162,42 +207,25 @@
                 harvestClustersSet.DataType = DataType.Integer;
                 harvestClustersSet.SpecialName = harvestClustersSpecialName;
                 _model.Sets.Add(harvestClustersSet);
-            }
-
-            // Create cliques and clusters parameters
-            try
-            {
-                // The four indicator and count parameters are created one by one, each only when
-                // its SpecialName, taken from SpecialNameTemplate, is absent.
-                if (_model.Parameters.Contains("SpecialName", CliquesAndClustersParameter.SpecialNameTemplate[CliquesAndClustersParameter.ParameterType.CliqueIndicator]) == false)
-                {
-                    CliquesAndClustersParameter cliqueAndClusterParameter = CliquesAndClustersParameter.CreateParameter(_model, CliquesAndClustersParameter.ParameterType.CliqueIndicator);
-                    _model.Parameters.Add(cliqueAndClusterParameter);
-                }
-                if (_model.Parameters.Contains("SpecialName", CliquesAndClustersParameter.SpecialNameTemplate[CliquesAndClustersParameter.ParameterType.ClusterIndicator]) == false)
-                {
-                    CliquesAndClustersParameter cliqueAndClusterParameter = CliquesAndClustersParameter.CreateParameter(_model, CliquesAndClustersParameter.ParameterType.ClusterIndicator);
-                    _model.Parameters.Add(cliqueAndClusterParameter);
-                }
-                if (_model.Parameters.Contains("SpecialName", CliquesAndClustersParameter.SpecialNameTemplate[CliquesAndClustersParameter.ParameterType.NbUnitsInCluster]) == false)
-                {
-                    CliquesAndClustersParameter cliqueAndClusterParameter = CliquesAndClustersParameter.CreateParameter(_model, CliquesAndClustersParameter.ParameterType.NbUnitsInCluster);
-                    _model.Parameters.Add(cliqueAndClusterParameter);
-                }
-                if (_model.Parameters.Contains("SpecialName", CliquesAndClustersParameter.SpecialNameTemplate[CliquesAndClustersParameter.ParameterType.UnitInCluster]) == false)
-                {
-                    CliquesAndClustersParameter cliqueAndClusterParameter = CliquesAndClustersParameter.CreateParameter(_model, CliquesAndClustersParameter.ParameterType.UnitInCluster);
-                    _model.Parameters.Add(cliqueAndClusterParameter);
-                }
-            }
-            catch
-            {
-                // If creating a parameter throws, the sets added above by this call are removed
-                // before the exception is rethrown; parameters already added in the try block are
-                // not removed.
-                _model.Sets.Remove(harvestClustersSet);
-                _model.Sets.Remove(cliquesSet);
-                throw;
+                addedSets.Add(harvestClustersSet);
+            }
+
+            // Create cliques and clusters parameters, each only when its SpecialName, taken from
+            // SpecialNameTemplate, is absent.
+            CliquesAndClustersParameter.ParameterType[] parameterTypes =
+            {
+                CliquesAndClustersParameter.ParameterType.CliqueIndicator,
+                CliquesAndClustersParameter.ParameterType.ClusterIndicator,
+                CliquesAndClustersParameter.ParameterType.NbUnitsInCluster,
+                CliquesAndClustersParameter.ParameterType.UnitInCluster
+            };
+            foreach (CliquesAndClustersParameter.ParameterType parameterType in parameterTypes)
+            {
+                if (_model.Parameters.Contains("SpecialName", CliquesAndClustersParameter.SpecialNameTemplate[parameterType]) == false)
+                {
+                    CliquesAndClustersParameter cliqueAndClusterParameter = CliquesAndClustersParameter.CreateParameter(_model, parameterType);
+                    pendingAdditions.Add(() => _model.Parameters.Add(cliqueAndClusterParameter));
+                }
             }
             CliquesAndClustersParameter clusterIntersectsCliqueParameter;
             // An existing ClusterIntersectsClique parameter is reused rather than recreated,
@@ -210,7 +238,7 @@
             else
             {
                 clusterIntersectsCliqueParameter = CliquesAndClustersParameter.CreateParameter(_model, CliquesAndClustersParameter.ParameterType.ClusterIntersectsClique);
-                _model.Parameters.Add(clusterIntersectsCliqueParameter);
+                pendingAdditions.Add(() => _model.Parameters.Add(clusterIntersectsCliqueParameter));
             }
 
             // create cluster is active parameter
@@ -220,7 +248,7 @@
                 // LastClusterPeriod or GreenUpDelay already exist, a different RHSMaxOpeningSize,
                 // LastClusterPeriod or GreenUpDelay entered now is not applied.
                 ClusterIsActiveParameter clusterIsActiveParameter = ClusterIsActiveParameter.CreateParameter(_model, dlg.RHSMaxOpeningSize, clusterIntersectsCliqueParameter);
-                _model.Parameters.Add(clusterIsActiveParameter);
+                pendingAdditions.Add(() => _model.Parameters.Add(clusterIsActiveParameter));
             }
 
             // create last cluster period parameter
@@ -230,7 +258,7 @@
                 simpleParameter.SpecialName = "LastClusterPeriod";
                 simpleParameter.Name = "lastClusterPeriod";
                 simpleParameter.Definition = dlg.LastClusterPeriod;
-                _model.Parameters.Add(simpleParameter);
+                pendingAdditions.Add(() => _model.Parameters.Add(simpleParameter));
             }
 
             // create green up time parameter
@@ -240,7 +268,7 @@
                 simpleParameter.SpecialName = "GreenUpDelay";
                 simpleParameter.Name = "greenUpDelay";
                 simpleParameter.Definition = dlg.GreenUpDelay;
-                _model.Parameters.Add(simpleParameter);
+                pendingAdditions.Add(() => _model.Parameters.Add(simpleParameter));
             }
             
             // create X_Cluster(h,p) variable -> binary indicating if cluster h is being harvested in period p
@@ -254,7 +282,7 @@
                 variable.Sets.Add(harvestClustersDefaultIndex);
                 variable.Sets.Add(periodsDefaultIndex);
                 variable.SpecialName = "X Cluster";
-                _model.Variables.Add(variable);
+                pendingAdditions.Add(() => _model.Variables.Add(variable));
             }
 
             // Link unit to cluster
@@ -267,7 +295,7 @@
                 // match the "linkunittocluster" template for the chosen language.
                 constraint.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition("linkunittocluster", modelingLanguage),
                     treatmentUnitsDefaultIndex, alternativesDefaultIndex, harvestClustersDefaultIndex, periodsDefaultIndex);
-                _model.Constraints.Add(constraint);
+                pendingAdditions.Add(() => _model.Constraints.Add(constraint));
             }
 
             // PreventAdjacentClusters
@@ -275,12 +303,14 @@
             {
                 ConstraintHeureka constraint = new ConstraintHeureka("preventAdjacentClusters");
                 constraint.SpecialName = "PreventAdjacentClusters";
+                // The template is fetched first, so a failed lookup leaves the Periods set alone.
+                string definitionTemplate = WizardModelItemDefinitions.GetDefinition("preventadjacentclusters", modelingLanguage);
+                reservePeriodsAlternativeIndex();
                 // Here {0} to {3} are the clique, harvest-cluster, period and alternative period
                 // index; with all defaults the arguments are "c", "h", "p", "t".
-                constraint.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition("preventadjacentclusters", modelingLanguage),
+                constraint.Definition.Definition = string.Format(definitionTemplate,
                     cliquesDefaultIndex, harvestClustersDefaultIndex, periodsDefaultIndex, periodsAlternativeIndex);
-                _model.Constraints.Add(constraint);
-            }
+                pendingAdditions.Add(() => _model.Constraints.Add(constraint));
             }
         }
     }
